Several checks in the packer job tests only say "false" when they fail. If Close does not leave temp.bin in the export folder, or Collect Files does not put p.png or n.png where expected, the failure says nothing about what the folder holds or what the packer told the user. The preview fact also checks the 6-bit packed button and Dither in one condition, so a failure does not say which one is off. These failures should explain themselves: name the folder, list what is in it, show the messages shown to the user, and name the control that is wrong. No check may become looser.

The weak spots are all bare boolean assertions. In the close-and-restart fact, `Assert.True(File.Exists("temp.bin"))` runs right after the closing handler, with the current directory pointed at a fresh export folder. If it fails, xUnit reports only that it expected True and got False. It does not say which directory was current or whether the close wrote anything else there, such as the file under another name or in another place.

The collect fact has the same problem three times. It checks `target + "/GPFROM/f/p.png"`, `again + "/GPFROM/f/p.png"` and `again + "/GPFROM/n.png"` with plain `Assert.True(File.Exists(...))`. Collect Files mirrors the tree into the chosen folder and may report copy failures to the user. So the useful facts on failure are what actually landed in the destination (perhaps `GPFROM/p.png` with the folder level lost) and what the user was told. Near these checks, `user.Said.Single()` is the other weak point. If the collect raises two messages instead of one, Single throws "Sequence contains more than one element", and the text of both messages is lost. That text is exactly what explains the failure.

In the preview fact, `Assert.True(radioButton6pk.Checked && checkBoxDither.Checked)` merges two independent conditions. Selecting a child is meant to bring both controls into step with the folder's `Color6bitPackedDither` format, and a regression could break either one. With one condition, the failure cannot say which.

I considered making `Pack.Select` fail loudly when the info box stays disabled past its wait. Its comment says it returns silently on purpose and leaves the fact's own assertions to catch it. Other facts in the program also call `Pack.Select`, and some of them go through the preview-error path, which probably re-enables the box, though that still has to be checked. Turning that wait into a hard failure changes behaviour for every caller, not just the diagnostics, so I leave it alone.

The shared piece is a small helper on `Pack` that lists every file under a folder, recursively, relative to that folder and sorted ordinally, so the listing reads the same on every run. It reports "(empty)" for a folder with no files and "(no folder ...)" when the folder does not exist, so a missing destination is not mistaken for an empty one. A second one-liner joins the user messages with " | ", or gives "(none)". Both use only `Directory`, `SearchOption`, `StringComparer` and LINQ, all already imported. Failure messages for files copied into a destination then take the form "p.png not collected into X; found: ...; messages: ...".

The checks themselves stay exactly as strict. Every `File.Exists` still has to be true. It just gets a message as the second argument of `Assert.True`. The combined condition becomes two assertions that must both hold, which is the same requirement. Each names its control and the folder's current `imageFormat`, read from `pk.Tag` just as the fact already sets it. Before the single-message `StartsWith` in the collect fact, I add a count assertion that prints all messages when there is not exactly one. The original `Assert.StartsWith(": Fail to copy file:", user.Said.Single())` stays in place after it. The comment above the preview check still holds.

As an example, suppose the first collect copies p.png flat into `target/GPFROM/p.png`. Today the fact fails with "Assert.True() Failure, Expected: True, Actual: False". With the new message, it reads "p.png not collected into <target>; found: /GPFROM/p.png, /t.nor; messages: : Fail to copy file:..." and points straight at the lost folder level. Similarly, if the radio button follows the format but Dither does not, the fact now fails on "checkBoxDither not checked for folder format Color6bitPackedDither" instead of an anonymous False.

Nothing outside this file relies on the new helpers. `Pack.Tree`, `Pack.Select` and `Pack.Dump`, which are used elsewhere, keep their signatures and behaviour. The passing path of every fact is unchanged. Only the text of a failure grows.

@@ -58,7 +58,9 @@
                     // The closing handler is called directly with a user-close reason and Cancel
                     // false, instead of closing the window.
                     Priv.Call(form, "FormPack_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
-                    Assert.True(File.Exists("temp.bin"));
+                    // On failure, the message names the directory the close wrote into and lists
+                    // what is actually there.
+                    Assert.True(File.Exists("temp.bin"), "temp.bin missing from " + Environment.CurrentDirectory + "; found: " + Pack.Listing(Environment.CurrentDirectory));
                 }
                 using (var form = Packer.Open())
                 {
@@ -273,7 +275,10 @@
                 var text = Priv.Get<TextBox>(form, "textBoxPreview");
 
                 Pack.Select(form, pk.Nodes[1]);
-                Assert.True(Priv.Get<RadioButton>(form, "radioButton6pk").Checked && Priv.Get<CheckBox>(form, "checkBoxDither").Checked);
+                // Checked one at a time so a failure names the control that is out of step.
+                var format = Priv.Get<Fmt>(pk.Tag, "imageFormat");
+                Assert.True(Priv.Get<RadioButton>(form, "radioButton6pk").Checked, "radioButton6pk not checked for folder format " + format);
+                Assert.True(Priv.Get<CheckBox>(form, "checkBoxDither").Checked, "checkBoxDither not checked for folder format " + format);
                 Assert.EndsWith("Compensated Size\r\n2 x 1", info.Text);
                 // The compensated picture is 2 x 1, but the preview image is 800 x 480, the size
                 // of the module's frame.
@@ -371,7 +376,10 @@
                 try
                 {
                     Pack.Item(form, "copyFilesToWorkFolderToolStripMenuItem").PerformClick();
-                    Assert.True(File.Exists(target + "/GPFROM/f/p.png"));
+                    Assert.True(File.Exists(target + "/GPFROM/f/p.png"), "p.png not collected into " + target + "; found: " + Pack.Listing(target) + "; messages: " + Pack.Messages(user.Said));
+                    // The count is checked first so that extra messages are printed rather than
+                    // lost in Single's exception.
+                    Assert.True(user.Said.Count() == 1, "Expected one message, got: " + Pack.Messages(user.Said));
                     Assert.StartsWith(": Fail to copy file:", user.Said.Single());
                     Assert.Equal(dir + "/q.png", q.Name);
                     // After collecting, the node's Name is the path relative to the destination,
@@ -386,12 +394,12 @@
                     // Collecting again starts from the relative names and still copies p.png into
                     // the second folder.
                     Pack.Item(form, "copyFilesToWorkFolderToolStripMenuItem").PerformClick();
-                    Assert.True(File.Exists(again + "/GPFROM/f/p.png"));
+                    Assert.True(File.Exists(again + "/GPFROM/f/p.png"), "p.png not collected again into " + again + "; found: " + Pack.Listing(again) + "; messages: " + Pack.Messages(user.Said));
                     // n.png is made inside the destination already, at the place its node maps to.
                     // The third collect into the same folder must leave it there.
                     Priv.Call(form, "addNode", gpfrom, new[] { Export.Picture(again, "GPFROM/n.png") });
                     Pack.Item(form, "copyFilesToWorkFolderToolStripMenuItem").PerformClick();
-                    Assert.True(File.Exists(again + "/GPFROM/n.png"));
+                    Assert.True(File.Exists(again + "/GPFROM/n.png"), "n.png gone from " + again + "; found: " + Pack.Listing(again) + "; messages: " + Pack.Messages(user.Said));
                 }
                 finally
                 {
@@ -528,5 +536,17 @@
         public static string Dump(TreeNodeCollection nodes) => string.Concat(nodes.Cast<TreeNode>().Select(n =>
             n.Level + " " + n.Text + " " + (n.ImageIndex == 1 ? "" : n.Name) + "/" + Priv.Get<int>(n.Tag, "startAddress") + " " + Priv.Get<Fmt>(n.Tag, "imageFormat")
             + " " + Priv.Get<int>(n.Tag, "width") + "x" + Priv.Get<int>(n.Tag, "height") + "|" + Dump(n.Nodes) + (n.Level == 0 ? "\n" : "")));
+
+        // Every file under a folder, relative to it and sorted ordinally, for failure messages.
+        public static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return "(no folder " + dir + ")";
+            var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            return files.Length == 0 ? "(empty)" : string.Join(", ", files);
+        }
+
+        // The messages shown to the user, joined for failure messages.
+        public static string Messages(IEnumerable<string> said) => said.Any() ? string.Join(" | ", said) : "(none)";
     }
 }
